Starting the point user manager throws away the yes/no answer the native bridge already gives back. Game code cannot tell whether the manager actually started, or check later that it is running before adding or committing points. Expose that outcome to callers.

`startUserPointManager` asks the native bridge to start the manager through `CallStatic<bool>`, so the Java side already answers with a boolean. The method is declared `void`, though, and the call's result is never stored. A caller who then uses `addPoint` or `commitUserPointTransaction` has no way to know whether the manager ever came up. On non-Android builds the whole body compiles away, and the caller gets no signal at all.

I want to pass that boolean on rather than invent a new mechanism. The simplest change is to make `startUserPointManager` return the bridge's answer. Changing the return type from `void` to `bool` is source compatible: existing calls written as plain statements still compile and behave the same. Code that runs much later, such as a scene that did not make the call, still cannot ask. So I also keep the last result in a private static field and expose it through a small `isUserPointManagerStarted()` accessor. That matches the file's all-static style. I chose a method over a property because every other member here is a static method with a lower camel case name.

The field is set from the most recent start attempt, not OR'd with earlier ones. A later failed start therefore reports false, which matches what the bridge just said. On platforms without `UNITY_ANDROID`, `started` stays at its initial false. The method returns false and the accessor reports false, which is the honest answer because nothing was started. The doc comment on the method gains a returns line so it stays accurate. A test should pin down that a non-Android build returns false from both members, and that the stored value follows the latest call.

For example, on Android, if the Java `startUserPointManager` returns true, the method today returns nothing and the true is lost. Afterwards it returns true, and `isUserPointManagerStarted()` also gives true. In the editor, the method today does nothing and returns nothing. Afterwards it returns false, and the accessor gives false.

@@ -9,6 +9,18 @@
 /// </remarks>
 public class CARPoint : CARWall
 {
+
+	/// <summary>
+	/// result of the last startUserPointManager call.
+	/// </summary>
+	private static bool userPointManagerStarted = false;
+
+	/// <summary>
+	/// whether the point user manager has been started.
+	/// </summary>
+	public static bool isUserPointManagerStarted(){
+		return userPointManagerStarted;
+	}
 
 	/// <summary>
 	/// 減算ポイント追加
@@ -84,12 +96,16 @@
 	/// <summary>
 	/// start point user.
 	/// </summary>
-	public static void startUserPointManager() {
+	/// <returns>true if the native manager reports a successful start.</returns>
+	public static bool startUserPointManager() {
+		bool started = false;
 		#if UNITY_ANDROID	
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 		AndroidJavaClass cobj = new AndroidJavaClass("jp.co.careward.point.UnityBridge");
-		cobj.CallStatic<bool>("startUserPointManager", currentActivity);
+		started = cobj.CallStatic<bool>("startUserPointManager", currentActivity);
 		#endif
+		userPointManagerStarted = started;
+		return started;
 	}
 }
